Fixed-width identity fields can carry padding or stale bytes after a NUL terminator, or trailing spaces. The device type lookups then return Unknown even though the name is plainly "GC-Quad" or "GCH100". Product and model detection should only look at the meaningful text: the part before the first NUL, without surrounding whitespace. Matching should otherwise stay exact and case-sensitive.

GetDeviceProductType and GetDeviceModelType switch directly on the raw ProductName and ModelNumber strings. A value matches only if the whole string equals a case label character for character. The binary formatter fills these properties from fixed-width ASCII fields, 20 bytes for the product and 16 for the model, and only trims '\0' from the two ends. The network finder copies whatever strings the message carried. Two ordinary buffer shapes therefore fall through to Unknown. The first is a C-style string with stale bytes after its terminator, such as "GC-Quad\0Haw". Trimming NULs from the ends leaves the embedded NUL and the tail in place. The second is a field padded with spaces, such as "GCHawk ". In both cases the device factory would then treat a real device as unknown.

I want the lookups to compare only the meaningful part of the value: everything before the first NUL, with surrounding whitespace trimmed. I put this in a small private static helper that both getters call, so product and model are normalised the same way. I considered making the comparison case-insensitive as well, but that would change behaviour the class documents on purpose. The existing expectations also rely on "gc-quad" and "TORDEVELBeta" reading as Unknown. So case and interior characters stay exact. I also do not rewrite the properties themselves. The stored strings stay as they were assigned, and anything that compares or hashes them sees the same values as before. Only the enum mapping becomes tolerant of the terminator and the padding.

The helper maps null to empty, which keeps the documented "null and empty return Unknown" behaviour. Trimming never touches interior spaces, so the "- - -" placeholder stays "- - -", still matches no case and still reads back as Unknown. The round-trip through GetProductName and GetModelNumber is unaffected because those strings carry no NULs or outer whitespace. A value whose first character is NUL normalises to empty and returns Unknown. That is the right reading of an empty C string.

With the present lines, ProductName "GC-Quad\0Haw" gives DeviceProductType.Unknown, and ModelNumber "GCH100 " gives DeviceModelType.Unknown. With the new lines they give GCQuad and GCH100. "GCQuad", "gc-quad" and "TORDEVELBeta" still give Unknown in both versions.

The file header comment and both getter doc comments describe the match as exact on the string. I update them to say that the match happens on the text before the first NUL, without surrounding whitespace, and is still case-sensitive. A test should pin down several cases: an embedded terminator followed by garbage, leading and trailing spaces, and a leading NUL giving Unknown. It should also confirm that wrong case, a missing hyphen and the placeholder still map to Unknown.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's identity strings and maps ProductName and ModelNumber to enums by exact,
- * case-sensitive string match. The extension methods map each enum back to the same string, so a
+ * case-sensitive string match on the text before the first NUL, with surrounding whitespace
+ * removed. The extension methods map each enum back to the same string, so a
  * known name round-trips. Unknown and any other value map to "- - -", which matches no case and so
  * reads back as Unknown.
  */
@@ -44,11 +45,27 @@
 		}
 
 		/// <summary>
+		/// Reduces a raw identity string to the part a lookup compares: everything before the first
+		/// NUL, with surrounding whitespace removed. Null reads as empty.
+		/// </summary>
+		private static string NormalizeIdentity(string value) {
+			if (value == null) {
+				return string.Empty;
+			}
+			int terminator = value.IndexOf('\0');
+			if (terminator >= 0) {
+				value = value.Substring(0, terminator);
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// "GC-Quad" carries a hyphen but "GCHawk" does not; "GCQuad" or "gc-quad" return Unknown,
-		/// as do null and empty, since a null string falls to default.
+		/// as do null and empty, which normalise to empty and fall to default. A NUL and anything
+		/// after it, and surrounding whitespace, are ignored.
 		/// </summary>
 		public DeviceProductType GetDeviceProductType() {
-			switch (this.ProductName) {
+			switch (NormalizeIdentity(this.ProductName)) {
 				case "GC-Quad":
 					return DeviceProductType.GCQuad;
 				case "GCHawk":
@@ -59,11 +76,11 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match on ModelNumber; note "TORDEVEL-Beta" carries a hyphen while the
-		/// other models do not.
+		/// Exact, case-sensitive match on ModelNumber up to the first NUL, with surrounding whitespace
+		/// ignored; note "TORDEVEL-Beta" carries a hyphen while the other models do not.
 		/// </summary>
 		public DeviceModelType GetDeviceModelType() {
-			switch (this.ModelNumber) {
+			switch (NormalizeIdentity(this.ModelNumber)) {
 				case "TORDEVEL-Beta":
 					return DeviceModelType.TORDEVELBeta;
 				case "TORDEVEL100":
